Assigning NombreCompleto misreads compound surnames: "De la Cruz Mamani Juan" gives paterno "De" and materno "la". Surnames that begin with de, del, la, las or los should stay whole, in any letter case, so that enrolled students get correct surnames and given names.

The NombreCompleto setter splits the value on whitespace and assumes that one word is one surname: with three or more words, the first two become the surnames and the rest goes into nombres. That fails for surnames that start with a particle. "De la Cruz Mamani Juan" splits into five words, so paterno becomes "De", materno becomes "la", and "Cruz Mamani Juan" ends up among the given names. The import view only tests whether Paterno and Materno are both empty, so that check does not catch these wrong values.

I want to attach each particle to the word that follows it before the count is tested, so that the existing branches keep working on entries of names. Teaching each branch about particles would repeat the same rule for paterno and materno. Walking the array from the end handles runs of particles without extra state: "la" first absorbs "Cruz", then "De" absorbs "la Cruz". The absorbed slots are set to null and filtered out with Where, which needs no new import. The comparison ignores case, because full names may arrive in capitals or in mixed case.

With this rule, "De la Cruz Mamani Juan" yields three entries: paterno "De la Cruz", materno "Mamani" and nombres "Juan". "Quispe Mamani Juan" contains no particle and still yields the same three entries. In "Quispe Mamani Maria del Carmen" the grouping happens after the first two entries, so neither surname changes. The loop starts at the second-to-last word, so it never reads past the end, and an empty string simply skips it.

One consequence is that the count now refers to entries instead of raw words. "De la Cruz Juan" becomes two entries and takes the else branch, which gives materno "De la Cruz" and nombres "Juan" and leaves paterno at its previous value. That is how a name with a single surname is already treated, so I keep it, but the comments that speak of words have to say entries. Tests should pin down a particle in either surname, an uppercase "DEL", the two-entry case, a trailing particle, and a name without particles.

@@ -25,6 +25,9 @@
         private string provincia;
         private string localidad;
         private string matricula;
+
+        // Words that begin a compound surname and belong to the word after them.
+        private static readonly string[] particulas = { "de", "del", "la", "las", "los" };
 
         public EstudianteInscrito() { }
         /// <summary>
@@ -55,8 +58,19 @@
                 // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
                 // the empty pieces that repeated spaces or tabs would otherwise leave.
                 var names = nombreCompleto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // With three or more words, the first two are taken as surnames and every
-                // remaining word goes into nombres.
+                // Going backwards lets a run of particles collapse into one entry, so
+                // "De la Cruz" counts as a single surname.
+                for (int i = names.Length - 2; i >= 0; i--)
+                {
+                    if (particulas.Contains(names[i], StringComparer.OrdinalIgnoreCase))
+                    {
+                        names[i] = names[i] + " " + names[i + 1];
+                        names[i + 1] = null;
+                    }
+                }
+                names = names.Where(n => n != null).ToArray();
+                // With three or more entries, the first two are taken as surnames and every
+                // remaining entry goes into nombres.
                 if (names.Count() >= 3)
                 {
                     paterno = names[0];
@@ -68,7 +82,7 @@
                 }
                 else
                 {
-                    // With two words, paterno keeps its previous value; one word or an empty
+                    // With two entries, paterno keeps its previous value; one entry or an empty
                     // string leaves the missing parts null, and a null value throws at Split.
                     materno = names.ElementAtOrDefault(0);
                     nombres = names.ElementAtOrDefault(1);
